Loading a point file can quietly leave the harmony scoring in a broken state. When a file fails partway through, for example on a bad number in the fourth row, the rows read before the failure have already replaced the current table, so it ends up half old and half new. A file with fewer than six rows is reported as a success even though only some rows changed. A threshold row that does not rise, or that ends below the largest gap, later makes AESTHETIC or PICKUP fail with an index error. A point file should replace the whole table or leave it untouched, with a clear error.

Today loadPoint writes every parsed value straight into the live point table. It walks the file, and for each line with five comma-separated fields it converts them one by one into point[group][n]. If Convert.ToInt16 throws, the catch prints " point error: " with the message and returns -1, but everything converted up to that moment has already landed in point. That includes a partly filled row. The POINT command then skips " setup new point". From the user's side the load failed, yet the table is neither the old one nor the new one.

The other gap is completeness. The loop stops after the sixth row, but nothing checks that six rows were found. A file with three valid rows returns 0, so POINT prints " setup new point" after replacing only the hue, chroma and value thresholds. Their scores stay from the previous table.

The third weakness lies in measure. It finds pos with Array.FindIndex over a threshold row, looking for the first entry greater than the gap, and indexes point[w+3][pos] without checking. The built-in rows end in 1000, so a position is always found. A loaded row such as 3,21,36,84,150 for hue makes FindIndex return -1 for a hue gap of exactly 150. The gap is folded to at most 150, so this can happen. point[3][-1] then throws, and the main loop's catch prints only an out-of-bounds message in the middle of AESTHETIC or PICKUP. A descending threshold row is just as wrong. Both measure and the HARMONY band printout read these rows as ascending bands.

My plan is to make the load atomic. loadPoint parses into a fresh six-row table. It reports an error and returns -1 when fewer than six rows were found, or when a threshold row goes down anywhere. Only after these checks pass does it assign the six rows into point. I considered an alternative: keep writing in place and take a copy of point first to restore on failure. That keeps two sources of truth and is easy to get wrong with the nested arrays. Building aside and swapping at the end is simpler and matches the intent. I check the thresholds as non-decreasing rather than strictly ascending. Equal neighbours only make a band empty, which is harmless, and rejecting them could turn away files that work today.

For measure I prefer to map a gap beyond the last threshold to the last position rather than reject such files. HARMONY already prints the fifth band as open-ended, from point[i][3] upward with a star, so treating everything past the last entry as that band agrees with what the user is shown. So after FindIndex, a result below zero becomes point[w].Length - 1. With the default rows this never triggers, so default scoring does not change.

Other behaviour stays as it is. Comment lines are still echoed, lines with other than five fields are still ignored, and a missing extension still gets .pnt. Conversion errors keep the " point error: " prefix and return -1, so POINT still prints nothing further on failure. The new messages use the same prefix. The comment above the point table says POINT can replace the rows, and the comment in the POINT case says loadPoint prints its error. I want both to state that a failed load keeps the current table.

Two examples. Take a file whose fourth row reads 80,0,x,0,40. Currently rows 0 to 2 are replaced, point[3][0] becomes 80 and point[3][1] becomes 0. Then a format error prints and the table stays mixed. With the change the same error prints and point is untouched. A file with only the three threshold rows currently prints " setup new point" with the old scores kept. With the change it prints " point error: 3 of 6 rows" and nothing changes. A test should load a truncated file and a file with a bad fourth row, then check that AESTHETIC still gives the default result. It should also load a full file whose hue row ends in 150, give units 0 and 1 hues that are 150 apart, and check that the pair ranks as Co instead of raising an index error.

@@ -60,7 +60,8 @@
     var target = new string[] { " h:", " s:", " v:" };
     // Rows 0 to 2 are ascending difference thresholds for hue, chroma and value, each ending in
     // 1000 so that measure finds a position for any smaller gap. Rows 3 to 5 give the score for
-    // each of those five positions. POINT can replace them.
+    // each of those five positions. POINT replaces all six rows together, and only from a file
+    // that supplies all six with non-decreasing thresholds; otherwise the table is kept.
     var point = new int[6][];
     point[0] = new int[] { 3, 21, 36, 84, 1000 };
     point[1] = new int[] { 3, 20, 32, 50, 1000 };
@@ -382,7 +383,7 @@
           case "POINT":
             fname = GetSecond(message, "file");
             if (fname.Length == 0) continue;
-            // loadPoint prints its own error and returns -1.
+            // loadPoint prints its own error and returns -1, leaving the current table in place.
             if (loadPoint(fname) != 0) break;
             Console.WriteLine(" setup new point");
             break;
@@ -760,6 +761,9 @@
     /* loadPoint */
     int loadPoint(string fname) {
       if (! fname.Contains('.')) fname += ".pnt";
+      // Rows are read into a fresh table and copied into point only when all six are valid, so a
+      // bad file leaves the current table untouched.
+      var table = new int[6][];
       int group = 0;
       try {
         using (StreamReader sr = new(fname))
@@ -769,9 +773,10 @@
             else {
               var sub = line.Split(",");
               if (sub.Length == 5) {
+                table[group] = new int[5];
                 int n = 0;
                 foreach (var x in sub)
-                  point[group][n++] = Convert.ToInt16(x);
+                  table[group][n++] = Convert.ToInt16(x);
                 // Reading stops after the sixth row.
                 if (++group > 5) break;
               }
@@ -782,6 +787,19 @@
         Console.WriteLine(" point error: "+e.Message);
         return -1;
       }
+      if (group < 6) {
+        Console.WriteLine(" point error: {0} of 6 rows", group);
+        return -1;
+      }
+      // The threshold rows must not go down, because measure and HARMONY read them as ascending
+      // bands.
+      for (int i = 0; i < 3; i++)
+        for (int n = 1; n < 5; n++)
+          if (table[i][n] < table[i][n-1]) {
+            Console.WriteLine(" point error: row {0} not ascending", i+1);
+            return -1;
+          }
+      for (int i = 0; i < 6; i++) point[i] = table[i];
       return 0;
     }
 
@@ -841,6 +859,9 @@
             // pos is the first threshold above the gap: with hue thresholds 3, 21, 36, 84, 1000, a
             // gap of 25 gives pos 2 (Si) and, with the default scores, adds 110.
             int pos = Array.FindIndex(point[w], x => x > dif);
+            // A gap at or above every threshold falls in the last, open-ended band, as HARMONY
+            // prints it.
+            if (pos < 0) pos = point[w].Length - 1;
             if (pos != 0) sa[3]++;
             sa[w] += point[w+3][pos];
             r += target[w] + rank[pos];
